Tagging a BDC operator that already carries an MCID still reads the whole operator collection of its page or form, although nothing is written to it. Skip that read in this case, so that tagging already marked content stays cheap. Results must not change.

When the owner of the BDC is a Page or an XForm, Tag resolves the MCID, creates the MCR element and then assigns operators from page.Contents or form.Contents. That assignment is unconditional. The only consumer I see for operators is ApplyMarkedContentId, and that call sits behind a check that bdc.Properties.MCID has no value. For an operator that already has an MCID, the collection is therefore fetched and dropped. The ?? operator already avoids the other work in this case, because neither context.ghic nor the MarkedContentFactory.ejrd call runs when bdcMcid is set. This matters because Tag probably runs once per marked-content sequence, and reading Contents can probably mean parsing a content stream.

I make both assignments depend on bdcMcid.HasValue being false. The value is already in a local variable in each branch, and it comes from the same property that the later check reads, so the two conditions agree as long as creating the MCR element leaves the BDC alone, which it should. I could also skip the read when the operator can be edited in place. However, that decision belongs to ApplyMarkedContentId, and repeating it here would tie the two methods together. Since operators now stays unset for an existing MCID, I put a comment at the later check to say why the call is safe there.

Take a page BDC with MCID 3. Today map is 3, the MCR element is created with 3, and page.Contents is read for nothing. Afterwards the MCR element is still created with 3, and page.Contents is not touched. Now take a form BDC without an MCID, where context.ghia() returns 4 and ejrd returns 7. The result is 8 both before and after, and form.Contents is still read and passed on, because the new number has to be written.

Tests should cover a page and a form, each with and without an existing MCID. With an MCID, the returned element keeps that number and the operators stay as they were. Without one, the new number ends up on the BDC in the owner's contents, including when the operator has to be replaced by a copy. One point still has to be checked: no code should rely on Tag loading Contents as a side effect. That is unlikely, since the BDC already belongs to an owner.

@@ -474,7 +474,12 @@
                 int map = bdcMcid ?? context.ghic(page);
                 mcid = map;
                 mcrElement = ElementFactory.fqkc(context, map, page);
-                operators = page.Contents;
+                // The operator list is needed only to write a new MCID. Reading it can be costly
+                // for a large page, so an operator that already has an MCID skips it.
+                if (!bdcMcid.HasValue)
+                {
+                    operators = page.Contents;
+                }
             }
             XForm form = null;
             if ((form = bdc.halp.hamm as XForm) != null)
@@ -485,11 +490,18 @@
                 int num = bdcMcid ?? Math.Max(context.ghia(), MarkedContentFactory.ejrd(bdc.halp) + 1);
                 mcid = num;
                 mcrElement = ElementFactory.fqkc(context, num, form);
-                operators = form.Contents;
+                // As for a page, the operator list is read only when a new MCID has to be
+                // written.
+                if (!bdcMcid.HasValue)
+                {
+                    operators = form.Contents;
+                }
             }
 
             if (mcrElement != null)
             {
+                // The operator list is set exactly in this case; with an existing MCID it stays
+                // null and is not used.
                 if (!bdc.Properties.MCID.HasValue)
                 {
                     ApplyMarkedContentId(operators, bdc, mcid);
